A component can show its icon but cannot change it. The icon lives as icon.png in the component's folder. Any code that wants to set or clear an icon has to know that file name, and has to make sure whatever it writes really is PNG data. Reading is also inconsistent. IconPath gives nothing when the component has no path. GetIcon, when the path is an empty string, looks for icon.png in the process's working folder.

The component itself should be able to store an icon from an image or an image file, remove it, and report whether one exists. It should read and write the same location in every case.

Today the component has only the read side of its icon. IconPath builds the location by combining Path with the literal "icon.png", and returns an empty string when Path is null or empty. GetIcon does its own combination with the same literal and checks File.Exists. It then copies the decoded image into a new Bitmap so the file stream can close, and it turns every exception into null. Nothing in the class writes the file or deletes it. So every editor or import routine that lets a user pick an icon must repeat the folder-plus-"icon.png" rule somewhere else, and must handle format conversion itself.

The two read paths also disagree. The comment in IconPath says outright that it returns an empty string rather than a path rooted at the working folder. GetIcon ignores that rule. With Path equal to "", System.IO.Path.Combine("", "icon.png") yields the relative name "icon.png". File.Exists then resolves that against the current directory, so a component with an empty path can pick up an unrelated icon.png from wherever the process happens to run. With Path null, Combine throws ArgumentNullException, the catch swallows it, and the result is null. That null happens to be right, but only by accident.

My plan is to make the component the single owner of its icon location. I want a private constant holding the file name, used by IconPath. I want a HasIcon property that is true only when IconPath is non-empty and the file exists. GetIcon should go through HasIcon and IconPath instead of combining paths itself. Then the empty-path case behaves the same everywhere: no location, no icon. For Path "", the current GetIcon returns the working-folder image if one exists. After the change it returns null, because IconPath is empty and HasIcon is false. For Path @"C:\pkg" containing icon.png, both versions return a Bitmap copy of that file.

For writing, I want two entry points. SetIcon(Image) suits callers that already hold an image, such as a picture from a dialog or a clipboard. SetIcon(string) takes a path to an image file on disk. The file is always named icon.png, and readers of the folder probably rely on it being PNG, so the component must re-encode. It must not just copy bytes. A user who picks a JPEG would otherwise end up with JPEG data behind a .png name. GDI+ still decodes that, but other consumers of the folder may not. So SetIcon(Image) draws the source into a fresh Bitmap and saves that copy with ImageFormat.Png. That needs the System.Drawing.Imaging namespace, which is part of the same System.Drawing library the class already uses.

Copying into a new Bitmap before saving is deliberate, and not only for format. An Image that came from Image.FromStream stays bound to its stream. An Image loaded from a file cannot be saved back over that same file; GDI+ fails with a generic error. Saving a detached copy avoids both problems. It is the same reasoning GetIcon already applies on the read side, where it returns new Bitmap(image) for exactly this kind of stream dependency.

SetIcon(string) reads the whole source file into memory with File.ReadAllBytes and decodes from a MemoryStream. It does not open a FileStream on the source. This matters when the caller passes the component's own current icon path, for example when re-saving an existing icon to normalise its format. A FileStream held open during the write would stop the old icon file from being deleted. With the bytes in memory, the source file is not held open while the new icon is written. If the file is not an image, Image.FromStream throws ArgumentException. I let that propagate, because the caller asked for a specific file and should learn that it is unusable.

The write itself goes through a temporary file next to the target, named icon.png.tmp. The PNG is saved there first. Any existing icon is then deleted, and the temporary file is moved into place. A finally block deletes the temporary file if anything fails. If encoding fails partway, the old icon stays intact instead of being replaced by a truncated file. File.Replace could do the swap, but it requires the destination to exist already, so it would need a branch anyway. Delete followed by Move covers both the first icon and a replacement with one path. The folder is created with Directory.CreateDirectory first. A freshly created component may have a Path assigned whose folder does not exist yet, and CreateDirectory does nothing when the folder already exists.

Error handling on the write side differs from GetIcon on purpose. GetIcon is a display helper: a missing or broken icon should just show nothing, and I keep that. A setter that silently did nothing would leave the user believing the icon was changed. So SetIcon throws ArgumentNullException for a null image or an empty file path. It throws InvalidOperationException when the component has no Path, because there is nowhere to store the file. I/O exceptions from the file system pass through unchanged.

RemoveIcon returns a bool: true when it deleted a file, false when there was nothing to delete, including when Path is empty. Callers can tell a no-op from a real change, for example to decide whether to mark the component as modified. It does not throw for a missing icon, since "make sure there is no icon" is the natural intent. Deletion failures such as a locked file still throw.

GetIcon keeps its contract: it returns an Image or null, never an exception. I rewrite its comment to match the new flow. A missing Path or file gives null before the file is opened, and other failures are still caught. The comment also records that an empty Path now means "no location", as in IconPath, and no longer means the working folder. That is the one change an existing caller could notice, and it only affects components whose Path is "".

The Path property's documentation currently says that IconPath and GetIcon look for icon.png in that folder. That is still true, but incomplete once the setters and RemoveIcon exist, so I extend it. The class keeps no icon state of its own. HasIcon checks the file system on each call, so a change made by another process is seen on the next call. There is no cache to go stale. Nothing in the stored layout changes: the file name stays icon.png in the component folder, so existing packages and plugins, which inherit this class, keep reading and writing their icons where they always have.

A test should pin down several things. Setting an icon on a component with a temporary folder as Path creates icon.png, HasIcon becomes true, and GetIcon returns an image of the same size. Passing a JPEG or BMP file to SetIcon(string) produces a file that begins with the PNG signature. Calling SetIcon(string) with the component's own IconPath succeeds and leaves a valid icon. SetIcon with Path empty throws InvalidOperationException and leaves no icon.png in the working folder. After that, GetIcon on such a component returns null even when the working folder does contain an icon.png. RemoveIcon returns true once and false on a second call. After a failed save, for instance from a source file that is not an image, the previous icon is unchanged and no .tmp file is left behind.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
     using System.Xml.Serialization;
@@ -39,9 +40,15 @@
         public List<Variable> PrivateVariables { get; internal set; }
 
         /// <summary>
-        /// Folder holding the component's files. IconPath and GetIcon look for icon.png here.
+        /// Folder holding the component's files. IconPath, HasIcon, GetIcon, SetIcon and RemoveIcon
+        /// all use icon.png in this folder.
         /// </summary>
         public string Path { get; internal set; }
+
+        /// <summary>
+        /// Name of the file in the component's folder that holds the icon.
+        /// </summary>
+        private const string IconFileName = "icon.png";
 
         [MappedTo("Metadata")]
         public Metadata Metadata { get; internal set; }
@@ -59,10 +66,22 @@
                 // An empty string is returned instead of a path rooted at the working folder.
                 if (!string.IsNullOrEmpty(this.Path))
                 {
-                    return System.IO.Path.Combine(this.Path, "icon.png");
+                    return System.IO.Path.Combine(this.Path, IconFileName);
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an icon file exists in the component's folder.
+        /// </summary>
+        public bool HasIcon
+        {
+            get
+            {
+                string iconPath = this.IconPath;
+                return !string.IsNullOrEmpty(iconPath) && System.IO.File.Exists(iconPath);
             }
         }
 
@@ -118,16 +137,17 @@
         /// <returns>An instance of the Image class containing the component's icon.</returns>
         public Image GetIcon()
         {
-            // Any failure, including a null Path or an unreadable file, gives null instead of an
-            // exception.
+            // A missing Path or icon file gives null, and so does any other failure, such as an
+            // unreadable file, instead of an exception. An empty Path is treated like a missing
+            // one, as in IconPath, rather than as the working folder.
             try
             {
-                string pathToIcon = System.IO.Path.Combine(this.Path, "icon.png");
-
-                if (!System.IO.File.Exists(pathToIcon))
+                if (!this.HasIcon)
                 {
                     return null;
                 }
+
+                string pathToIcon = this.IconPath;
 
                 // The image is copied into a new Bitmap, as an image read from a stream needs that
                 // stream for as long as it is used.
@@ -143,6 +163,94 @@
             }
         }
 
+        /// <summary>
+        /// Stores the specified image as the component's icon, replacing any existing icon.
+        /// </summary>
+        /// <param name="image">The image to store. It is saved in PNG format whatever its original format.</param>
+        /// <exception cref="ArgumentNullException">The image is null.</exception>
+        /// <exception cref="InvalidOperationException">The component's path is not defined.</exception>
+        public void SetIcon(Image image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            string iconPath = this.IconPath;
+
+            if (string.IsNullOrEmpty(iconPath))
+            {
+                throw new InvalidOperationException("The icon cannot be stored, because the component's path is not defined.");
+            }
+
+            System.IO.Directory.CreateDirectory(this.Path);
+
+            // The icon is first written to a temporary file next to the target, so that a failed
+            // save does not leave a truncated icon behind. The image is copied into a new Bitmap,
+            // as an image bound to a stream or to the target file cannot always be saved directly.
+            string temporaryPath = iconPath + ".tmp";
+
+            try
+            {
+                using (Bitmap copy = new Bitmap(image))
+                {
+                    copy.Save(temporaryPath, ImageFormat.Png);
+                }
+
+                if (System.IO.File.Exists(iconPath))
+                {
+                    System.IO.File.Delete(iconPath);
+                }
+
+                System.IO.File.Move(temporaryPath, iconPath);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(temporaryPath))
+                {
+                    System.IO.File.Delete(temporaryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the image in the specified file as the component's icon, replacing any existing icon.
+        /// </summary>
+        /// <param name="imageFilePath">Path to an image file in any format readable by the Image class.</param>
+        /// <exception cref="ArgumentNullException">The file path is null or empty.</exception>
+        /// <exception cref="ArgumentException">The file does not contain a valid image.</exception>
+        /// <exception cref="InvalidOperationException">The component's path is not defined.</exception>
+        public void SetIcon(string imageFilePath)
+        {
+            if (string.IsNullOrEmpty(imageFilePath))
+            {
+                throw new ArgumentNullException("imageFilePath");
+            }
+
+            // The file is read into memory first, so that it is not held open while the icon is
+            // written. This allows the current icon file itself to be passed in.
+            using (MemoryStream memoryStream = new MemoryStream(System.IO.File.ReadAllBytes(imageFilePath)))
+            using (Image image = Image.FromStream(memoryStream))
+            {
+                this.SetIcon(image);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the component's icon file, if there is one.
+        /// </summary>
+        /// <returns>True if an icon file was deleted; otherwise false.</returns>
+        public bool RemoveIcon()
+        {
+            if (!this.HasIcon)
+            {
+                return false;
+            }
+
+            System.IO.File.Delete(this.IconPath);
+            return true;
+        }
+
         public override string ToString()
         {
             if (string.IsNullOrEmpty(this.Name))
